A campaign time that is cut short makes the whole parse throw. "Day03,12:30" has no seconds, and a file name may stop right after its day. A time with an unreadable number in it already keeps its day and gets a very late time. Times with missing parts should be treated the same way, so that one incomplete entry cannot stop the data around it from being used.

Once the day has been read, the constructor takes the next part of the text, splits it on the time delimiter and parses hour, minute and second in nested branches. Each branch has an answer for a number that does not parse: Time becomes massiveNumber, which is 99999. None of them has an answer for a number that is absent. The code indexes time[1] and time[2] without looking at how many parts the split gave, and it indexes timestrings at arrayAlteration + 1 without knowing that the entry exists.

Take "Day03,12:30". The split yields "12" and "30", both parse, and reading time[2] then throws an index exception. "Day03,12:30:xx" has the same defect in spirit, yet it quietly ends as Day 3 with Time 99999. In the file-name form, a name such as "Save Day03" has a day but nothing after it, so the lookup of the time part itself is out of range. Unit times are compared with the game time of the loaded file to decide whether a unit is active, so an exception here probably costs much more than the one bad entry.

I want missing and unreadable to share one outcome. The time part is looked up only if it exists, and otherwise counts as an empty string, which splits into a single empty piece. A single condition then requires at least three pieces and three successful parses before Time is calculated, and everything else goes to massiveNumber. With that, "Day03,12:30" gives Day 3 and Time 99999, "Save Day03" as a file name gives the same, and "Day03,12:30:15" still gives 45015.

I considered reading absent seconds as zero, which would turn "12:30" into 45000. That invents a precision the text does not have, and it leaves open what a lone hour or a missing time should mean. Wrapping the parse in a catch would also hide the failure, but it would swallow unrelated mistakes too. The fallback value is already what this constructor uses for a bad number, so extending it to absent ones is the smaller step. I also leave the day alone: an unreadable clock keeps its day today, and moving such entries to some other day would alter results that currently come back without an exception.

The length test has to be at least three and not exactly three, because a time with an extra trailing piece is accepted now using its first three, and that should hold. The summary comment should state the fallback, since a caller has no other hint that 99999 can appear. Tests should pin the complete example, a time with one and with two pieces, a file name ending at its day, and a non-numeric value in each of the three positions.

@@ -15,6 +15,8 @@
         /// <summary>
         /// File-name form is "&lt;x&gt; DayNN HH-MM-SS". The other form is "DayNN,HH:MM:SS", for
         /// example "Day03,12:30:15", which gives Day 3 and Time 45015.
+        /// If the day is readable but the hour, minute or second is missing or unreadable, the
+        /// day is kept and Time is 99999.
         /// </summary>
         public GameTime(string gameTime, bool isFileName = false) {
             int massiveNumber = 99999;
@@ -48,21 +50,18 @@
                 Time = massiveNumber;
             }
             else {
-                var time = timestrings[arrayAlteration + 1].Split(delimiterTime);
-                if (!int.TryParse(time[0], out hour)) {
-                    Time = massiveNumber;
+                // The text may end after the day, and the time may have fewer than three parts.
+                // Both are handled like a number that does not parse.
+                string timeText = timestrings.Count > arrayAlteration + 1 ? timestrings[arrayAlteration + 1] : "";
+                var time = timeText.Split(delimiterTime);
+                if (time.Length >= 3
+                    && int.TryParse(time[0], out hour)
+                    && int.TryParse(time[1], out minute)
+                    && int.TryParse(time[2], out second)) {
+                    Time = hour * 60 * 60 + minute * 60 + second;
                 }
                 else {
-                    if (!int.TryParse(time[1], out minute)) {
-                        Time = massiveNumber;
-                    }
-
-                    else {
-                        if (!int.TryParse(time[2], out second)) {
-                            Time = massiveNumber;
-                        } else
-                        Time = hour * 60 * 60 + minute * 60 + second;
-                    }
+                    Time = massiveNumber;
                 }
             }
         }
